The gizmo tests spell the same fragments out again and again: the "grenade" label with its "\n3/3" count, the "Icon/Command/" prefix on every icon name, and the number of packs as the literals 9, 8 and 8. The display names of the packs also sit in a local array inside one test, away from the pack list they match. Any change to the label format, the icon folder or the pack list means editing several places by hand. The tests should build these values from one source and keep every assertion they make today.

The drafted-colonist test builds its expected labels with `kinds.Select(k => k + " grenade\n3/3")`. It then writes the count suffix out again in the flashbang description "Throw a flashbang grenade.\n3/3". The undrafted test types "Manure grenade\n3/3" and "Fragment grenade\n3/3" in full. The icon checks repeat "Icon/Command/" four times, with the suffixes "SAGP_", "SAGP_Flashbang", "Recharge_Grenade" and "Disable_Grenade". The pack count appears as 9 in the count assertion, as 8 in `Take(8)` and as 8 in `commands[8]`. None of these numbers is tied to `AllPacks`, which already holds eight entries, one per pack.

The cause is that the display name of each pack, the label format and the icon folder are never named anywhere. Each assertion rebuilds them inline. If a pack is added to `AllPacks`, the drafted test breaks on 9 and 8 instead of following the list. If the label format changes, the edit has to land in three separate statements.

I want one array of display names placed next to `AllPacks`, in the same order. I want a constant for the full-pack suffix "\n3/3", a small function that turns a kind into its label, and another that turns an icon name into its full path. The count assertion, the `Take` and the reload index then use `AllPacks.Length` and `AllPacks.Length + 1`. `AllPacks` itself stays public and unchanged, because other pack tests iterate it and index into it by position.

I could also hide `TestGame.Start()` and `TestGame.Colonist(...)` behind one helper, since each test opens with them. The third test, though, needs several pawns and calls `Commands` on each one separately. A shared helper would also have to name the return type of `TestGame.Commands`, which the tests only ever hold as `var`. I leave that setup alone and keep the refactor to the values the assertions compare.

The flashbang command is looked up twice with `targeting.Single(c => c.defaultLabel.StartsWith("Flashbang"))`. I fetch it once into a local and compare with `== Label("Flashbang")` instead of `StartsWith`. That is stricter. It cannot fail where the old lookup passed, because the sorted-label assertion just before it has already pinned every label exactly. In the undrafted test, the two `Assert.All` calls over `commands.Take(2)` become one `Assert.All` with a block lambda. That lambda still checks both the `Command_Action` type and the disabled icon for each command, so no check is lost.

Here are some example values. Under the current lines the expected flashbang label is the literal "Flashbang grenade\n3/3". With the change it is `Label("Flashbang")`, which evaluates to "Flashbang" + " grenade" + "\n3/3", the same string. `Icon("SAGP_Flashbang")` gives "Icon/Command/SAGP_Flashbang", and `Icon("SAGP_")` gives the same prefix that `StartsWith` checks today. `AllPacks.Length + 1` is 9 and `commands[AllPacks.Length]` is `commands[8]`, so the drafted test compares exactly the values it compares now.

I need to watch a few edge cases. `Kinds.Select(Label)` passes a method group. `Label` has only the single-string overload, so it binds to the one-argument `Select` and not the indexed one. The comment about sorted label comparison and "here 3/3" stays true and stays put. The comment above the undrafted-test assertion still describes the Manure, Fragment, reload order. The `curBullets` check of 3 after `ProcessInput` is about the comp state rather than the label, so it stays as written. The new members are private, so nothing outside this class can come to rely on them.

No behaviour under test changes and every assertion keeps its meaning. Nothing checks new facts about the reload command or the per-pack icons that the current lines do not already pin. What should hold afterwards is simple: all three tests pass unchanged. Adding a pack to `AllPacks` together with its display name in `Kinds` should update the expected count and labels with no other edits.

@@ -14,6 +14,20 @@
             "SAGP_Pack_Fragment", "SAGP_Pack_Hypnotic", "SAGP_Pack_Manure", "SAGP_Pack_TangleYarn"
         };
 
+        // Display names of the packs above, in the same order.
+        private static readonly string[] Kinds =
+        {
+            "Acoustic", "Anti-scaria", "Blue screen", "Flashbang",
+            "Fragment", "Hypnotic", "Manure", "Tangle yarn"
+        };
+
+        // Count suffix that a pack command carries while its pack is full.
+        private const string FullCount = "\n3/3";
+
+        private static string Label(string kind) => kind + " grenade" + FullCount;
+
+        private static string Icon(string name) => "Icon/Command/" + name;
+
         [Fact]
         public void DraftedColonistGetsATargetingCommandPerPackAndReload()
         {
@@ -23,20 +37,20 @@
             var commands = TestGame.Commands(colonist);
 
             // One targeting command per pack, then reload last.
-            Assert.Equal(9, commands.Count);
-            var targeting = commands.Take(8).Cast<SAGP_Command_Target>().ToList();
-            string[] kinds = { "Acoustic", "Anti-scaria", "Blue screen", "Flashbang", "Fragment", "Hypnotic", "Manure", "Tangle yarn" };
+            Assert.Equal(AllPacks.Length + 1, commands.Count);
+            var targeting = commands.Take(AllPacks.Length).Cast<SAGP_Command_Target>().ToList();
             // Labels are compared sorted, so this test does not fix the order of the pack
             // commands; each label shows current/max, here 3/3.
-            Assert.Equal(kinds.Select(k => k + " grenade\n3/3").OrderBy(l => l), targeting.Select(c => c.defaultLabel).OrderBy(l => l));
+            Assert.Equal(Kinds.Select(Label).OrderBy(l => l), targeting.Select(c => c.defaultLabel).OrderBy(l => l));
             Assert.All(targeting, c => Assert.Same(KeyBindingDefOf.Misc8, c.hotKey));
-            Assert.All(targeting, c => Assert.StartsWith("Icon/Command/SAGP_", c.icon.name));
-            Assert.Equal("Throw a flashbang grenade.\n3/3", targeting.Single(c => c.defaultLabel.StartsWith("Flashbang")).defaultDesc);
-            Assert.Equal("Icon/Command/SAGP_Flashbang", targeting.Single(c => c.defaultLabel.StartsWith("Flashbang")).icon.name);
-            Command reload = commands[8];
+            Assert.All(targeting, c => Assert.StartsWith(Icon("SAGP_"), c.icon.name));
+            SAGP_Command_Target flashbang = targeting.Single(c => c.defaultLabel == Label("Flashbang"));
+            Assert.Equal("Throw a flashbang grenade." + FullCount, flashbang.defaultDesc);
+            Assert.Equal(Icon("SAGP_Flashbang"), flashbang.icon.name);
+            Command reload = commands[AllPacks.Length];
             Assert.Equal("Reload grenades", reload.defaultLabel);
             Assert.Equal("Refill every worn grenade pack.", reload.defaultDesc);
-            Assert.Equal("Icon/Command/Recharge_Grenade", reload.icon.name);
+            Assert.Equal(Icon("Recharge_Grenade"), reload.icon.name);
             Assert.Same(KeyBindingDefOf.Misc12, reload.hotKey);
         }
 
@@ -49,9 +63,12 @@
             var commands = TestGame.Commands(colonist);
 
             // Here the order follows the worn packs, Manure then Fragment, with reload last.
-            Assert.Equal(new[] { "Manure grenade\n3/3", "Fragment grenade\n3/3", "Reload grenades" }, commands.Select(c => c.defaultLabel));
-            Assert.All(commands.Take(2), c => Assert.IsType<Command_Action>(c));
-            Assert.All(commands.Take(2), c => Assert.Equal("Icon/Command/Disable_Grenade", c.icon.name));
+            Assert.Equal(new[] { Label("Manure"), Label("Fragment"), "Reload grenades" }, commands.Select(c => c.defaultLabel));
+            Assert.All(commands.Take(2), c =>
+            {
+                Assert.IsType<Command_Action>(c);
+                Assert.Equal(Icon("Disable_Grenade"), c.icon.name);
+            });
             // A disabled command starts no targeting and spends nothing, so the count stays at 3.
             commands[0].ProcessInput(new UnityEngine.Event());
             Assert.False(Find.Targeter.IsTargeting);
